The signal-selection strip neglects models that hold only arithmetic signals. The combo lists their names, but nothing is selected after filling, and the sample line is never drawn, even after the user picks an entry. Arithmetic signals should count the same as plain ones: the first entry of either kind is selected after filling, and the active signal's line is painted whichever kind it is. Any active index outside the combined range, negative ones included, should fall back to the first signal. The combined-index rule should also be stated only once, so the handlers cannot drift apart.

The strip works on one combined index: plain signals come first, and arithmetic signals follow from Signals.Count upwards. FillComboBoxWithSignalNames labels the arithmetic entries with exactly that offset, so the combo's contents are right for any mixture. What goes wrong is what happens around those contents when the plain list is empty.

There are two causes, and both are tests on Signals.Count alone. The fill method sets SelectedIndex to 0 only if Signals.Count is greater than 0, and panelActiveSignal_Paint returns as soon as Signals.Count equals 0. Each is a reasonable check for "there is nothing to show" as long as plain signals always exist, but neither asks the question the strip really depends on, which is whether the combined list is empty.

Take a model with no plain signals and two arithmetic ones. Today the combo gets the entries Signal[0] and Signal[1], SelectedIndex is not set, and the selection handlers reject the resulting -1, so the style and width texts are not refreshed. If the user then picks Signal[1], UpdateLineType and UpdateLineWidth do resolve it, because 1 is not below 0 and the offset subtraction gives ArithmeticSignals[1]. The paint handler still returns before it draws anything, so the sample line is missing in every state.

With the new lines the same model has a combined count of 2. The fill method selects index 0, and the paint handler goes past its first check. With ActiveSignal at 0 it takes the pen of ArithmeticSignals[0] and draws with a copy of its colour, width and dash style. If that pen has a width of 2.7, the width combo reads "2 px", since the truncation to int stays where it is.

A mixed model should not notice any of this. With three plain and two arithmetic signals, the fill method selects 0 before and after. An ActiveSignal of 4 resolves to ArithmeticSignals[1] both ways, and an ActiveSignal of 5 is past the last index and becomes 0 both ways. Only the place where that decision is made differs.

I could just replace the two conditions with a sum and stop there. But the same range test, with its two comparisons and the Signals.Count plus ArithmeticSignals.Count minus 1 bound, is spelled out in the visibility handler and in all three update methods, and the plain-or-arithmetic branch is repeated in the paint handler, UpdateLineType and UpdateLineWidth. The two faulty checks are what happens when a rule is restated from memory at each site. I prefer to state it once and have every site ask for it.

So I want three small private methods: GetCombinedSignalCount for the size, IsCombinedIndex for the range, and PenForCombinedIndex for the lookup. The last one returns the signal's own pen, which suits the two update methods because they only read DashStyle and Width from it. The paint handler must go on building a separate pen, because it disposes of what it draws with, and disposing of the signal's pen would break the chart. I put that warning in the summary comment of the lookup method.

Another option is to have the lookup return null for a bad index and let each caller test for null. I decide against it because a signal whose SignalPen is null would then be skipped silently, whereas today it fails where the pen is read. Keeping the range test separate from the lookup leaves that failure as it is, and it keeps IsCombinedIndex usable in the visibility handler and UpdateSignalValues, which only check the range there.

Negative values of ActiveSignal need a decision. The present paint handler corrects only an index that is too high, so with plain signals present a value of -1 reaches Signals[-1] and throws during painting. With an empty plain list it happens to be harmless, because the handler has already returned. Once arithmetic-only models go past the first check, that case would start to throw too, so the reset has to cover both ends. Using IsCombinedIndex for the reset does this: -1 becomes 0, just as 5 does in the mixed example.

This means the paint handler can now write ActiveSignal back to the model for an arithmetic-only model, which it never does today. That follows from the existing correction for mixed models and I think it is right, since an index that addresses no signal has no useful meaning. An empty model, with both lists at zero, still returns before the reset, so nothing is written or drawn there.

The paint handler will also read ArithmeticSignals while the plain list is empty, which it avoids at present. The fill method already loops over ArithmeticSignals without any condition, so the list is probably never null, but it is worth confirming that the model creates it up front and not only when the first arithmetic signal is added.

Selecting the first entry also has a wider effect than the combo itself. The assignment to SelectedIndex probably raises comboSignal_SelectedIndexChanged, so the visibility, dash style and width get filled in right after the names, as they do for plain signals. The visibility value comes from CheckBoxShowSignal, which the comment in the handler says is indexed by the combined index. I still have to check that the model provides those entries when only arithmetic signals exist. The selection step does not create that requirement, since a manual pick in the combo needs the same entries today.

The methods keep their names and signatures, which matters because the display update code calls FillComboBoxWithSignalNames and the line style and colour code calls UpdateLineType and UpdateLineWidth. The comment at the fill step, which says that the combo stays unselected without plain signals, becomes false and has to change, and so does the sentence in the header that ties the selection to plain signals. The paint comment about the reset should describe both ends of the range.

Tests should pin down the arithmetic-only model first: after filling, SelectedIndex is 0, and the style and width texts match the first arithmetic pen. A paint into a bitmap should leave a line in that pen's colour. Beyond that, I want the mixed case of three and two at indexes 2, 3 and 4, so that the step from one list to the other is covered, an ActiveSignal of 5 and one of -1 that both end up as 0, and an empty model where the combo stays at -1 and painting leaves ActiveSignal alone. Finally, painting twice with the same signal should succeed, which shows that the signal's own pen is not disposed.

@@ -5,7 +5,8 @@
  * signal's visibility, dash style and width into the neighbouring controls. The paint handler
  * draws a sample line in the active signal's pen, and the visibility checkbox writes back into the
  * model's CheckBoxShowSignal list. The selection handlers do nothing until the combo has a
- * selection, which FillComboBoxWithSignalNames sets only when plain signals exist.
+ * selection, which FillComboBoxWithSignalNames sets when at least one signal of either kind
+ * exists. GetCombinedSignalCount, IsCombinedIndex and PenForCombinedIndex hold the index rule.
  */
 using Core.Lib.Interface;
 using System;
@@ -34,27 +35,21 @@
 			if (e == null)
 				return;
 
-			if (_model.Signals.Count == 0)
-				return;
-
-			// Resets ActiveSignal to 0 when it is past the last combined index. For example, 3
-			// plain and 2 arithmetic signals give a last index of 4, so an ActiveSignal of 5
-			// becomes 0.
-			if (_model.ActiveSignal > (_model.Signals.Count + _model.ArithmeticSignals.Count - 1))
+			// Arithmetic signals alone are enough to have an active signal.
+			if (GetCombinedSignalCount() == 0)
+				return;
+
+			// Resets ActiveSignal to 0 when it is negative or past the last combined index. For
+			// example, 3 plain and 2 arithmetic signals give a last index of 4, so an ActiveSignal
+			// of 5 becomes 0.
+			if (!IsCombinedIndex(_model.ActiveSignal))
 				_model.ActiveSignal = 0;
 
-			if (_model.ActiveSignal < _model.Signals.Count)
-			{
-				// Builds a separate Pen with the signal's colour, width and dash style, and
-				// disposes it after drawing, so the signal's own pen is left untouched.
-				p = new Pen(_model.Signals[_model.ActiveSignal].SignalPen.Color, _model.Signals[_model.ActiveSignal].SignalPen.Width);
-				p.DashStyle = _model.Signals[_model.ActiveSignal].SignalPen.DashStyle;
-			}
-			else
-			{
-				p = new Pen(_model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].SignalPen.Color, _model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].SignalPen.Width);
-				p.DashStyle = _model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].SignalPen.DashStyle;
-			}
+			// Builds a separate Pen with the signal's colour, width and dash style, and disposes
+			// it after drawing, so the signal's own pen is left untouched.
+			Pen signalPen = PenForCombinedIndex(_model.ActiveSignal);
+			p = new Pen(signalPen.Color, signalPen.Width);
+			p.DashStyle = signalPen.DashStyle;
 
 			// The sample line starts 2 px right of the panel's right edge and runs 30 px, level
 			// with the panel's vertical centre.
@@ -81,7 +76,7 @@
 
 			// Rejects a missing selection (-1) or an index past the end of the combined signal
 			// range.
-			if ((signalIndex < 0) || (signalIndex > (_model.Signals.Count + _model.ArithmeticSignals.Count - 1)))
+			if (!IsCombinedIndex(signalIndex))
 				return;
 
 			// CheckBoxShowSignal is indexed by the combined index, so it needs one entry per plain
@@ -113,9 +108,9 @@
 				for (signalIndex = 0; signalIndex < _model.ArithmeticSignals.Count; signalIndex++)
 					monitorControl.comboSignal.Items.Add(new KeyValuePair<string, string>("Signal[" + (_model.Signals.Count + signalIndex) + "]", _model.ArithmeticSignals[signalIndex].Name ?? ""));
 
-				// With no plain signals the combo stays unselected, even if arithmetic signals
-				// were added.
-				if (_model.Signals.Count > 0)
+				// Selects the first entry of either kind: the first plain signal, or the first
+				// arithmetic signal when there are no plain ones. An empty combo stays unselected.
+				if (GetCombinedSignalCount() > 0)
 					monitorControl.comboSignal.SelectedIndex = 0;
 			}
 		}
@@ -131,7 +126,7 @@
 
 			signalIndex = monitorControl.comboSignal.SelectedIndex;
 
-			if ((signalIndex < 0) || (signalIndex > (_model.Signals.Count + _model.ArithmeticSignals.Count - 1)))
+			if (!IsCombinedIndex(signalIndex))
 				return;
 
 			try
@@ -168,6 +163,40 @@
 		}
 
 
+		/// <summary>
+		///  Number of entries under the combined index, plain and arithmetic signals together
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetCombinedSignalCount()
+		{
+			return _model.Signals.Count + _model.ArithmeticSignals.Count;
+		}
+
+
+		/// <summary>
+		///  Tells whether the index addresses a signal of either kind; -1 (no selection) does not
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsCombinedIndex(int index)
+		{
+			return (index >= 0) && (index < GetCombinedSignalCount());
+		}
+
+
+		/// <summary>
+		///  Returns the pen behind a valid combined index. It is the signal's own pen, so callers
+		///  must not dispose it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Pen PenForCombinedIndex(int index)
+		{
+			if (index < _model.Signals.Count)
+				return _model.Signals[index].SignalPen;
+
+			return _model.ArithmeticSignals[index - _model.Signals.Count].SignalPen;
+		}
+
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateLineType()
 		{
@@ -178,17 +207,10 @@
 			{
 				signalIndex = monitorControl.comboSignal.SelectedIndex;
 
-				if ((signalIndex < 0) || (signalIndex > (_model.Signals.Count + _model.ArithmeticSignals.Count - 1)))
+				if (!IsCombinedIndex(signalIndex))
 					return;
 
-				if (signalIndex < _model.Signals.Count)
-				{
-					currentDashStyle = _model.Signals[signalIndex].SignalPen.DashStyle;
-				}
-				else
-				{
-					currentDashStyle = _model.ArithmeticSignals[signalIndex - _model.Signals.Count].SignalPen.DashStyle;
-				}
+				currentDashStyle = PenForCombinedIndex(signalIndex).DashStyle;
 
 				// Shows the DashStyle enum name, such as "Dash", as the combo's text.
 				monitorControl.ComboLineStyle.Text = currentDashStyle.ToString();
@@ -206,17 +228,11 @@
 			{
 				signalIndex = monitorControl.comboSignal.SelectedIndex;
 
-				if ((signalIndex < 0) || (signalIndex > (_model.Signals.Count + _model.ArithmeticSignals.Count - 1)))
+				if (!IsCombinedIndex(signalIndex))
 					return;
 
-				if (signalIndex < _model.Signals.Count)
-				{
-					currentLineWidth = _model.Signals[signalIndex].SignalPen.Width;
-				}
-				else
-				{
-					currentLineWidth = _model.ArithmeticSignals[signalIndex - _model.Signals.Count].SignalPen.Width;
-				}
+				currentLineWidth = PenForCombinedIndex(signalIndex).Width;
+
 				// The width is truncated toward zero, so a 2.7 px pen is shown as "2 px".
 				monitorControl.ComboLineWidth.Text = ((int)currentLineWidth).ToString() + " px";
 			}
